The page script can push a new background colour into the theme service, but it has no way to push a text colour. A script-side picker for text colour therefore cannot update the theme without a full reload. I want the script to be able to send a text colour the same way it sends the background. The white or black text state must stay consistent with that colour, and the value must be saved and announced to subscribers.

Today the only entry the browser can call through the registered object reference is `OnColorChanged`, and it only touches `Couleur`. The text colour is kept in three pieces that must agree: the hex string `Couleur_texte`, the flag `TextBlanc` and `Couleur_texte_color`. Only `ChangeTexteBlanc`, `ChangeTexteNoir` and `LoadInitialColor` keep those three in step. The layout probably builds its border from `Couleur_texte` and its text colour from `Couleur_texte_color`, so setting only the hex string would leave the two out of step.

I want a second `[JSInvokable]` entry that mirrors `OnColorChanged` but takes the text colour. Assigning it through the `Couleur_texte` setter handles saving to localStorage and the first notification. The flag and the `Color` then have to be derived from the new hex value. That derivation already exists inline at the end of `LoadInitialColor`. Rather than copy the if/else, I'm moving it into a private helper and calling it from both places. That way the loading path and the script path cannot drift apart. Routing the script value through `ChangeTexteBlanc`/`ChangeTexteNoir` doesn't work, because they are async void and only ever write "#FFFFFF" or "#000000", which would throw away whatever the script sent.

The order inside the new entry matters. The setter raises `OnChange` before the helper runs, so subscribers first see the new hex with the old flag and `Color`. The explicit `NotifyStateChanged` after the helper gives them a render with all three values in agreement. This is the same double notification `OnColorChanged` already does, but here the second call actually carries new state. I'm keeping the comparison exact and case-sensitive, and moving the existing comment onto the helper, because loading behaves that way today and both paths should agree. Null or empty input is not filtered. Like `OnColorChanged`, the value is stored as given, and anything other than "#FFFFFF" yields black text.

For example, the script sends "#000000". Today there is no entry to receive it, so nothing changes. With the new entry, `Couleur_texte` becomes "#000000", `TextBlanc` becomes false, `Couleur_texte_color` becomes `Color.Black`, and `OnChange` fires twice. If it sends "#ffffff", the string is saved as sent but `TextBlanc` is false and the colour is black, exactly as a stored "#ffffff" behaves when loading. The loading path itself keeps its results: "#FFFFFF" still gives white and true, and anything else gives black and false, followed by the same final notification.

The page script probably still needs a caller for the new entry, and the interface may need the method too if the script side goes through it; both have to be checked. A test should call the new entry with "#FFFFFF" and with "#ffffff" and assert `TextBlanc`, `Couleur_texte_color` and the saved value. It should also count two `OnChange` raises per call, and confirm that `LoadInitialColor` still sets the flag from the stored text colour.

@@ -186,18 +186,7 @@
                 Couleur_texte = "#FFFFFF";
             }
 
-            // This is an exact, case-sensitive comparison: only "#FFFFFF" selects white text. A
-            // stored "#ffffff" gives TextBlanc false and black.
-            if (Couleur_texte == "#FFFFFF")
-            {
-                TextBlanc = true;
-                Couleur_texte_color = Color.White;
-            }
-            else
-            {
-                TextBlanc = false;
-                Couleur_texte_color = Color.Black;
-            }
+            SynchroniserTexteBlanc();
 
 
             NotifyStateChanged();
@@ -252,6 +241,39 @@
         });
     }
 
+    // Méthode appelable depuis le JavaScript de ce circuit pour la couleur du texte
+    [JSInvokable]
+    public Task OnTextColorChanged(string newColor)
+    {
+        return InvokeAsync(async () =>
+        {
+            // The Couleur_texte setter saves and raises OnChange before the flag and Color are
+            // aligned, so the explicit call below renders the consistent state.
+            Couleur_texte = newColor;
+            SynchroniserTexteBlanc();
+            NotifyStateChanged();
+        });
+    }
+
+    /// <summary>
+    /// Aligns TextBlanc and Couleur_texte_color with Couleur_texte. This is an exact,
+    /// case-sensitive comparison: only "#FFFFFF" selects white text. A "#ffffff" gives TextBlanc
+    /// false and black.
+    /// </summary>
+    private void SynchroniserTexteBlanc()
+    {
+        if (Couleur_texte == "#FFFFFF")
+        {
+            TextBlanc = true;
+            Couleur_texte_color = Color.White;
+        }
+        else
+        {
+            TextBlanc = false;
+            Couleur_texte_color = Color.Black;
+        }
+    }
+
     /// <summary>
     /// Awaits the delegate inline; no other scheduling is added here.
     /// </summary>
